Bobbing pickups misbehave after the game is paused. The vertical bob is timed against wall-clock time, but the item does not update while paused. When play resumes, the segment looks long finished. The item snaps to a height limit for a frame, then the next swing starts back from wherever it was frozen.

A long frame hitch causes a milder version of the same jump. The bob should carry on from exactly where it stopped, with no snap, however long the pause lasts. Each swing should also hand over cleanly at the height limit it reached.

The Default movement bob in DoDefaultMovementType measures progress through a swing as (Time.time - mStartTime) / TimeToMove. mStartTime is stamped in CheckForActivate when the item first comes within range of the right edge. It is stamped again each time a segment ends and the direction flips. The result, mTimer, is fed through the quadratic EaseInOut curve into a Mathf.Lerp from mLastPos to mMaxHeight or mMinHeight.

Update returns early while Singleton<GameController>.Instance.IsGamePaused is true, and also once WasCollected is set. The bob code therefore does not run during a pause, but Time.time keeps advancing. The game pauses through its own flag rather than by stopping time, so Time.time does not freeze.

Take an example with TimeToMove at 1. A segment starts at Time.time 10, and the player pauses at 10.4 for three seconds. On the first frame back, mTimer is about 3.4. Mathf.Lerp clamps its parameter, so yPos is probably set straight to the target limit, as long as the curve returns at least 1 past the end. Because mTimer is at least 1, the segment also ends on that frame. The direction flips, and mLastPos is taken from transform.position.y. That value is still the height the item had when the pause began, because the new yPos has not been written to the transform yet. On the next frame the swing restarts from the pre-pause height and heads the other way. The player sees the item jump to a limit for one frame and jump back. The remainder of the interrupted swing is skipped.

A smaller form of the same flaw sits in the segment handover itself. When mTimer reaches 1, mLastPos is read from transform.position.y, which holds last frame's height. With the ease-in-out curve the difference is tiny at a normal frame rate, because the curve is flat at its end. After a long frame, though, last frame's height can be well short of the limit. The next swing then starts from a point the item never settles at on screen.

The fix is to measure bob progress with the time the item has actually been updated, not with wall time. I replace mStartTime with an accumulator, mBobElapsed. It is zeroed when CheckForActivate activates the item and again at each change of direction. In the height branch it grows by Time.deltaTime every frame. Frames skipped by the paused early return add nothing, so a pause freezes the swing exactly where it stood. In the example, the first frame after the pause gives mBobElapsed of about 0.4 plus one frame's delta, roughly 0.416 at 60 frames per second. The item continues the swing it was on, with no flip and no snap.

I considered keeping mStartTime and pushing it forward by the paused duration when play resumes. That would need a pause-start timestamp, plus detection of the pause-to-play transition inside Update, for every pooled item. It would also do nothing for frame hitches. An accumulator needs no knowledge of pausing at all and covers both cases. It also holds if a subclass or the pool skips Update for some other reason.

I also clamp mTimer to 1 before it reaches the easing call, so a long frame never evaluates EaseInOut beyond its range. When the segment ends, I set yPos explicitly to the limit the swing was heading for and use that same limit as the new mLastPos. I no longer read the stale transform. The statement that each swing runs from the height reached to the opposite limit stays true. The height reached is now exactly that limit rather than last frame's approximation.

One behaviour stays deliberately the same: time beyond the end of a segment is discarded. The old code did this by restamping mStartTime with the current Time.time, and zeroing mBobElapsed does the same. Carrying the overshoot into the next segment would be a separate change in feel, and this task does not ask for it.

OnEnable already resets WasCollected, IsActive and mMoveUp for pooled reuse. I also reset mBobElapsed and mTimer there, so a recycled item never carries timing state over. CheckForActivate zeroes mBobElapsed anyway before the bob starts, so the OnEnable reset is belt and braces rather than required. It matches the existing intent of that block, which resets every flag the movement code depends on.

mStartTime and mTimer are private, so no subclass can have relied on them. MysteryBoxCollectable overrides DoDefaultMovementType and calls CheckForActivate itself. It probably defers to the base implementation for the bob, and if so it gets the fix for free; that still has to be checked. Still items never bob, and items with MovementType None are not moved here at all, so neither is affected. The public surface is unchanged: WasSpawnedBySlug, IsFromSlug, TimeToMove and the virtual hooks keep their signatures and results. The class header comment and the comments in CheckForActivate and the height branch describe the timing, so I reword them to match. I also add a note at the paused early return explaining that bob time only advances past it.

On edge cases, if TimeToMove is 0 the division gives infinity once any time has accrued. It gives NaN only while mBobElapsed is still 0 on a zero-delta frame, and Mathf.Min returns 1 in both cases. The item then flips every frame between limits, which is no worse than before. A frame where Time.deltaTime is 0 simply leaves the swing where it is.

A test should pin down that advancing Time.time while IsGamePaused is true leaves yPos and mMoveUp unchanged on the first unpaused frame, apart from one frame's progress. It should check that when a segment completes, the item sits exactly on mMaxHeight or mMinHeight, and that the next swing starts from that value. It should also check that a single long frame of several TimeToMove seconds produces exactly one direction flip and a yPos equal to the limit.

@@ -3,7 +3,8 @@
  * according to MovementType, and CheckForActivate marks the item active once it is within 100
  * units of the right screen edge. CleanUp returns the item to the pool when it is collected or
  * when it passes x = -50. Active Default items bob between 25% and 70% of screen height, reversing
- * direction every TimeToMove seconds. The level-restart handler is subscribed in Start and removed
+ * direction after every TimeToMove seconds of unpaused play, so a pause neither skips nor snaps a
+ * swing. The level-restart handler is subscribed in Start and removed
  * in OnDestroy, so pooled inactive instances stay subscribed and filter themselves by
  * activeInHierarchy.
  */
@@ -31,6 +32,8 @@
         WasCollected            = false;
         IsActive                = false;
         mMoveUp                 = true;
+        mBobElapsed             = 0;
+        mTimer                  = 0;
 
         // This removes the object from the player's colliding-object list so that a reused pickup
         // carries no earlier contact. The call is guarded against a null controller or Switch.
@@ -85,6 +88,8 @@
     //------------------------
     protected virtual void Update()
     {
+        // While paused nothing below runs, so the bob timer (which counts only updated frames)
+        // stays where it was and the swing resumes from the same point afterwards.
         if (WasCollected || Singleton<GameController>.Instance.IsGamePaused)
             return;
         //------------
@@ -130,12 +135,12 @@
 
     protected void              CheckForActivate()
     {
-        // While the item is inactive, the movement methods call this every frame. It records
-        // mStartTime so that the first bob segment starts from zero.
+        // While the item is inactive, the movement methods call this every frame. It clears
+        // mBobElapsed so that the first bob segment starts from zero.
         if (transform.position.x <= Singleton<GameController>.Instance.tk2dCam.ScreenExtents.width + 100)
         {
             IsActive                =   true;
-            mStartTime              =   Time.time;
+            mBobElapsed             =   0;
             HasAppearedOnScreen();
         }
     }
@@ -213,21 +218,29 @@
         }
         else       // do height
         {
-            // mTimer is the fraction of the current TimeToMove segment. With TimeToMove at 1 and
-            // 0.5 s elapsed it is 0.5, so the eased lerp sits halfway between mLastPos and the
-            // target.
-            mTimer              = (Time.time - mStartTime) / TimeToMove;
-
-            yPos                = Mathf.Lerp(mLastPos, (mMoveUp) ? mMaxHeight : mMinHeight, AnimationCurves.EaseInOut((double)mTimer, EasingType.Quadratic));
-
-            // At the end of a segment the direction flips and the current y becomes the next
-            // start. Each swing therefore runs from the height reached to the opposite limit.
+            // mBobElapsed counts only the seconds this item has actually been updated, so time
+            // spent paused (when Update returns early) does not advance the swing. mTimer is the
+            // fraction of the current TimeToMove segment, clamped to 1 so a long frame cannot
+            // push the easing past the end of the curve. With TimeToMove at 1 and 0.5 s elapsed
+            // it is 0.5, so the eased lerp sits halfway between mLastPos and the target.
+            mBobElapsed         += Time.deltaTime;
+            mTimer              = Mathf.Min(mBobElapsed / TimeToMove, 1f);
+
+            float   _target     = (mMoveUp) ? mMaxHeight : mMinHeight;
+
+            yPos                = Mathf.Lerp(mLastPos, _target, AnimationCurves.EaseInOut((double)mTimer, EasingType.Quadratic));
+
+            // At the end of a segment the item is placed exactly on the limit it was heading for,
+            // the direction flips and that limit becomes the next start. Each swing therefore
+            // runs from the height reached to the opposite limit. The limit is used rather than
+            // transform.position.y, which still holds last frame's height at this point.
             if (mTimer >= 1)
             {
+                yPos            = _target;
                 mTimer          = 0;
                 mMoveUp         = !mMoveUp;
-                mLastPos        = transform.position.y;
-                mStartTime      = Time.time;
+                mLastPos        = _target;
+                mBobElapsed     = 0;
             }
         }
     }
@@ -260,7 +273,11 @@
     float           mLastPos;
 
     float           mTimer;
-    float           mStartTime;
+    /// <summary>
+    /// Seconds of unpaused updates spent in the current bob segment. Cleared when the item
+    /// activates and at each change of direction.
+    /// </summary>
+    float           mBobElapsed;
 
     /// <summary>
     /// Length in seconds of one bob from one height limit to the other.
